The camera hostname is Base64-encoded from the `Encoding.Default` bytes of the cloud domain. For a non-ASCII domain, those bytes depend on the machine's code page. The camera needs a hostname it can resolve, identical on every machine, so non-ASCII domains must be sent in their ASCII form.

Today `getHttpConfig` sets `centerserver.hostname` to the Base64 of `Encoding.Default.GetBytes(cloudDomain)`. The comment above it already admits the problem: `Encoding.Default` follows the runtime and the system code page. On a machine using Windows-1252, a domain such as "bücher.example" encodes ü as the single byte FC. Where the default is UTF-8, the same domain produces C3 BC. The camera therefore receives different hostnames from different machines. Neither form is what DNS expects, because an internationalised name has to be looked up in its ASCII (punycode) form.

I take the UTF-8 bytes of the domain first. If every byte is 0x7F or lower, the domain is plain ASCII and those bytes are sent unchanged. Encoding.Default gives the same bytes for ASCII on every code page, so "cloud.local" still yields exactly the Base64 it yields today. If any byte is above 0x7F, I run the domain through `System.Globalization.IdnMapping.GetAscii` and Base64 its ASCII bytes. "bücher.example" then goes out as the Base64 of "xn--bcher-kva.example" on every machine.

I also considered switching to `Encoding.UTF8` and nothing more. That makes the bytes deterministic, but it still sends raw UTF-8 that the device probably cannot resolve. Converting every domain through `IdnMapping` was another option, but it throws on an empty string, and today an empty string simply produces "". Limiting the conversion to non-ASCII input keeps every existing ASCII result the same. The logic goes into a small private helper so the object initializer stays a plain list of values. The fully qualified `System.Globalization` name matches how `System.Convert` is already written here, so no new using is needed.

For edge cases, a null `cloudDomain` still throws `ArgumentNullException`, because `GetBytes` runs before anything else. A non-ASCII domain that is not a valid IDN now throws `ArgumentException` from `GetAscii` instead of being sent as garbage. I have to correct the comment that describes `Encoding.Default`. A test should confirm that "cloud.local" keeps its current hostname and that a non-ASCII domain decodes to its xn-- form.

@@ -22,11 +22,10 @@
         public static string getHttpConfig(string module, string cloudDomain)
         {
             // Every nested object and list is created here, so no section serializes as null. The
-            // host is the only derived value: it is sent as the Base64 of its Encoding.Default
-            // bytes, so "abc" (bytes 61 62 63) becomes "YWJj". Encoding.Default follows the
-            // runtime and system code page, so a non-ASCII domain can yield different bytes on
-            // different machines. A null cloudDomain makes GetBytes throw. The uri literals, by
-            // contrast, are copied into the JSON unchanged.
+            // host is the only derived value: it is sent as the Base64 of its bytes, so "abc"
+            // (bytes 61 62 63) becomes "YWJj", and a non-ASCII domain is first turned into its
+            // ASCII IDN form, so the bytes are the same on every machine. A null cloudDomain
+            // throws. The uri literals, by contrast, are copied into the JSON unchanged.
             var root = new Root()
             {
                 type = "set_http_cfg",
@@ -37,7 +36,7 @@
                 {
                     centerserver = new Centerserver()
                     {
-                        hostname = System.Convert.ToBase64String(Encoding.Default.GetBytes(cloudDomain)),
+                        hostname = encodeHostname(cloudDomain),
                         port = 80,
                         enable_ssl = 0,
                         ssl_port = 443,
@@ -100,6 +99,24 @@
             // names, and a null module is written as JSON null rather than left out.
             return JsonConvert.SerializeObject(root);
         }
+
+        /// <summary>
+        /// Base64 of the domain's ASCII bytes; a non-ASCII domain is sent in its IDN (punycode) form.
+        /// </summary>
+        private static string encodeHostname(string cloudDomain)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(cloudDomain);
+            foreach (byte b in bytes)
+            {
+                if (b > 0x7F)
+                {
+                    string ascii = new System.Globalization.IdnMapping().GetAscii(cloudDomain);
+                    bytes = Encoding.ASCII.GetBytes(ascii);
+                    break;
+                }
+            }
+            return System.Convert.ToBase64String(bytes);
+        }
     }
 
     /// <summary>
